The logon action prepares its logon page by hand at seven separate exits, each repeating the same clearing, rendering and forwarding steps, so any change to the page has to be made seven times. The same action also fails outright when ReadMe.txt is missing or locked, although that file only supplies the version and release notes.

The logon page should be prepared in one place, with every exit keeping its present template, message and forward. If ReadMe.txt is missing or in use, logon should carry on with an empty version and empty notes. Other results stay as they are.

Execute does two kinds of work that belong to presenting the logon page rather than to deciding who may log on. It turns ReadMe.txt into a version string and an HTML fragment, and it sends the user back to the logon page from many different points. Both are written out inline, and together they take up a good share of the method. I want them out of the decision flow, so that each branch says only why the page is being shown.

The return to the logon page is the clearest repetition. Seven exits call Clear(), evaluate myView with the form context, store the result under "ct" and forward to "first". Five of them also store a text under "error", while the other two leave that key alone. The blocks differ only in their message, blank lines and indentation, plus one that sets myView to the certificate template between clearing and rendering.

The cost of this shape is that nothing holds the seven copies together. If one of them ever misses the Clear() call, or puts a value under another key, nothing in the code points at the difference. A single private method that takes the form, the mapping, the view and the message fixes the sequence once, and each exit becomes one return statement carrying its own message.

The order of steps inside that method matters. Today the template is evaluated first and "error" goes into the context afterwards, so the template cannot see the message while it is being rendered; presumably the page behind "first" displays it. Moving the message ahead of the rendering looks tidier, but a template that mentions the same key would then start to print it. I keep the present order and say so in a comment, because a later reader could easily take it for an accident.

For the two exits without a message I pass null, and the method skips the "error" entry in that case. Passing an empty string and always storing it would be shorter, but it would put a key into the context that is absent today, and a page that tests for the presence of the key could behave differently. An overload without the message is another possibility, but for a private method with seven call sites a null argument is enough.

The certificate exit needs a little care, since it assigns myView after clearing and before rendering. In the new form the assignment comes first and the session is cleared inside the shared method. Assigning a local string does not depend on the session, so swapping those two steps has no effect. The exit just ahead of the credential check can also have switched myView to the KeyLogon.htm template by the time it renders, so the view has to be an argument and cannot be fixed inside the method.

The release notes are the second part, and here there is an actual failure to remove. File.ReadAllLines runs unguarded near the start of Execute, before the DAO is even created. When ReadMe.txt is not in the application base folder, the call throws FileNotFoundException and the request ends there, whatever credentials came with it. A text file that feeds nothing but a version label and some notes should not be able to decide whether anyone can log on.

The code already has a sensible answer for having no notes, namely an empty file. With zero lines the loop body never runs, the version stays empty and so does the content. I make a failed read behave the same way by falling back to an empty array, after which the normal processing continues. The session entry "strVersionValue" and the context entries "VersionValue" and "RedmeContent" are still written, just with empty strings, so anything that reads them finds a value rather than nothing.

I catch IOException rather than test with File.Exists beforehand. A test only answers for the moment it runs, and it does nothing for a file that exists but is held open by someone editing it. IOException covers the missing file, the missing folder and the sharing conflict together. I do not catch Exception here, because a refused permission or an unknown encoding points to a faulty installation, and those should go on surfacing as they do now.

Two inputs show the effect on the notes. With a file holding the lines "*V2*" and "fix", the present code gives the version "V2" and the content "*V2*<br/>fix<br/>", and the new code gives exactly the same, since it still takes the first line for the version, strips the asterisks from that copy only and appends "<br/>" to every line. With no file at all, the present code throws, while the new code yields an empty version, empty content and a logon that proceeds.

A wrong password shows the other half. Today the session is cleared, the page is rendered into "ct", "密码错误" goes under "error" and the result is the forward "first". Under the new code the branch returns the shared method's result with that same text, and the four effects happen in the same sequence. A plain visit, where actionLogon is empty, still gets a cleared session and a rendered page, and still no "error" entry.

The point at which the notes are loaded stays where it is. It is tempting to load them only when the logon page is shown, since that is their obvious use. But the version also goes into the session, and the shared method clears the session, so a value written early survives only on the paths that do not return to the logon page. Pages reached after a successful logon probably read it from there. Loading at the top, through one call, leaves that as it is.

Both methods are private, so the surface of the class does not grow. Other controllers create a LogonAction and call the parameterless CheckIsSSOMode on it, and neither that method nor the constructor is touched. The namespaces for IOException and Encoding are already in use here, so no import is needed. The comment saying that a missing file throws would become false, so it gives way to one that describes the fallback.

A test should pin down four things. A missing ReadMe.txt and one opened exclusively by another process should both let Execute go on and leave empty strings under the three keys. The two-line file should give the values above. Each of the five messages should arrive under "error" with its exact text, a filled "ct" and the forward "first". Finally, a plain visit should leave "error" absent from the context, since that is the distinction a careless merging of the exits would lose first.

@@ -74,29 +74,7 @@
 			else{
 				myView = "/modules/user/view/Root/UserLogon.htm";
 			}
-			string sVersionValue="";
-			string sRedmeContent="";
-			string sRootPath=AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-			// ReadMe.txt is read as GB2312 from the application base folder; if the file is
-			// missing, this throws before any logon step runs.
-			string[] sRedmeValue = File.ReadAllLines(sRootPath+"//ReadMe.txt", Encoding.GetEncoding("GB2312"));
-			int i=0;
-			// The first line becomes the version, and every line, the first included, is appended
-			// with "<br/>". For example, lines "*V2*" and "fix" give version "V2" and content
-			// "*V2*<br/>fix<br/>".
-			while(i < sRedmeValue.Length)
-			{
-				if (i==0)
-				{
-					sVersionValue=sRedmeValue[0];
-				}
-				sRedmeContent+=sRedmeValue[i]+"<br/>";
-				i++;
-			}
-			sVersionValue=sVersionValue.Replace("*","");
-			System.Web.HttpContext.Current.Session["strVersionValue"]=sVersionValue;
-			form.Ctx.Put("VersionValue",sVersionValue);
-			form.Ctx.Put("RedmeContent",sRedmeContent);
+			LoadReleaseNotes(form);
 			#endregion
 
 			BAP_USERDAO_EXT bap_userdao = new BAP_USERDAO_EXT();
@@ -165,10 +143,7 @@
 						myView= "/modules/user/view/Root/KeyLogon.htm";
 					}
 				}
-				Clear();
-				string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-				form.Ctx.Put("ct",ct);
-				return mapping.FindForward("first");
+				return ShowLogonPage(form,mapping,myView,null);
 			}
 			#endregion
 
@@ -216,24 +191,12 @@
 					}
 					else
 					{
-						Clear();
-
-						string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-						form.Ctx.Put("ct",ct);
-						form.Ctx.Put("error","SSO验证出错,请重新登录");
-
-						return mapping.FindForward("first");
+						return ShowLogonPage(form,mapping,myView,"SSO验证出错,请重新登录");
 					}
 				}
 				else
 				{
-					Clear();
-
-					string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-					form.Ctx.Put("ct",ct);
-					form.Ctx.Put("error","读取SSOkey出错,请重新登录");
-
-					return mapping.FindForward("first");
+					return ShowLogonPage(form,mapping,myView,"读取SSOkey出错,请重新登录");
 				}
 			}
 			else
@@ -253,10 +216,7 @@
 				// without an error.
 				if(request["actionLogon"]==null||request["actionLogon"]=="")
 				{
-					Clear();
-					string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-					form.Ctx.Put("ct",ct);
-					return mapping.FindForward("first");
+					return ShowLogonPage(form,mapping,myView,null);
 				}
 	
 				string loginName = request["UserName"];
@@ -291,12 +251,8 @@
 			//则在跳转到登录页面时直接使用Key验证
 			if(user != null && user.isMustUseKey == 1 && user.UserKey!="")
 			{
-				Clear();
 				myView= "/modules/user/view/Root/KeyLogon.htm";
-				string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-				form.Ctx.Put("ct",ct);
-				form.Ctx.Put("error","请使用证书登录");
-				return mapping.FindForward("first");
+				return ShowLogonPage(form,mapping,myView,"请使用证书登录");
 			}
 
 
@@ -343,21 +299,11 @@
 					}
 				}
 
-				Clear();
-				string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-				form.Ctx.Put("ct",ct);
-				form.Ctx.Put("error","登录的用户不存在");
-
-				return mapping.FindForward("first");
+				return ShowLogonPage(form,mapping,myView,"登录的用户不存在");
 			}else
 			if(user.PASSWORD!=password)
 			{
-				Clear();
-				string ct = VelocityHelper.Evaluate(form.Ctx,myView);
-				form.Ctx.Put("ct",ct);
-				form.Ctx.Put("error","密码错误");
-
-				return mapping.FindForward("first");
+				return ShowLogonPage(form,mapping,myView,"密码错误");
 			}
 			}
 			#endregion
@@ -469,6 +415,53 @@
             #endregion
             else return mapping.FindForward("success");
 		}
+
+		/// <summary>
+		/// 读取版本说明，写入session和页面上下文
+		/// </summary>
+		private void LoadReleaseNotes(ActionForm form)
+		{
+			string sRootPath=AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+			string[] sRedmeValue;
+			try
+			{
+				// ReadMe.txt is read as GB2312 from the application base folder.
+				sRedmeValue = File.ReadAllLines(sRootPath+"//ReadMe.txt", Encoding.GetEncoding("GB2312"));
+			}
+			catch(IOException)
+			{
+				// A missing or locked file counts as an empty one, so logon can go on.
+				sRedmeValue = new string[0];
+			}
+
+			// The first line becomes the version, and every line, the first included, is appended
+			// with "<br/>". For example, lines "*V2*" and "fix" give version "V2" and content
+			// "*V2*<br/>fix<br/>".
+			string sVersionValue = sRedmeValue.Length>0 ? sRedmeValue[0].Replace("*","") : "";
+			string sRedmeContent="";
+			foreach(string line in sRedmeValue)
+			{
+				sRedmeContent+=line+"<br/>";
+			}
+			System.Web.HttpContext.Current.Session["strVersionValue"]=sVersionValue;
+			form.Ctx.Put("VersionValue",sVersionValue);
+			form.Ctx.Put("RedmeContent",sRedmeContent);
+		}
+
+		/// <summary>
+		/// 清空session并返回登录页面；error为null时不写入错误信息
+		/// </summary>
+		private ActionForward ShowLogonPage(ActionForm form,ActionMapping mapping,string view,string error)
+		{
+			Clear();
+			string ct = VelocityHelper.Evaluate(form.Ctx,view);
+			form.Ctx.Put("ct",ct);
+			// The error is put in after rendering, so the logon template itself never sees it.
+			if(error!=null)
+				form.Ctx.Put("error",error);
+			return mapping.FindForward("first");
+		}
+
 		#region 个人环境变量   ======protected
 			/// <summary>
 			/// 初始化用户个人环境变量(根据个人权限定义) ，可重用
